The data flow step can only be checked by running it. A missing target block, an empty expression or a layout that is not executable only shows up as an exception during the procedure, and only the first of these problems is reported. Designers should be able to ask the step for every problem up front, with the same messages Execute uses, and the check must not change the layout. Execute should also stop wiping an algorithm the target block already held: once the run finishes, that algorithm should be put back.

Today all knowledge of whether a data flow step can run lives inside Execute. It resolves the next action, looks up the target block through GetBlockBasedOnLetter with the layout's TargetLetter, and throws "Unable to find target block." if there is none. It throws "Invalid dataflow expression." if the expression is null or empty. Otherwise it writes the expression into the block's Algorithm, throws "This dataflow isn't executable." if IsExecutable says no, and calls the server. The checks and the server call are tied together, so nothing outside a real run can ask whether the step is fine.

That is a real gap for a step that is configured in a designer. The class already speaks to a designer: the DatabaseName setter notifies "ConfigurationPanelForDesigner", and every property setter raises change notifications. Yet a user who leaves the expression blank or points the target at a letter that no block has only learns about it when the procedure runs on the server side. Even then only the first failure surfaces. If the target letter is wrong and the expression is empty, the run reports the target and the user has to run again to learn about the expression.

The second weakness sits in the finally clause. It sets block.Algorithm to null, whatever the block held before Execute touched it. For a block whose algorithm was null, that is harmless. But if a block already carried an algorithm, one run of the step silently erases it. A check that has to write the expression into the block to call IsExecutable would have the same side effect, which would be worse, because a designer may run the check many times while the user types. So "leave the layout as you found it" has to be solved once, for both the check and the run.

The shape I want is a public method that collects every problem as a list of localized strings, in the same order Execute reports them. There are also two read-only designer properties built on it: a summary with one message per line, and a flag that is true when the list is empty. The write-and-restore dance moves into a private generic helper. It reads the block's current Algorithm, writes the layout's Expression, runs a Func, and restores the old value in a finally. Both the IsExecutable probe and the server call go through that helper.

Execute then becomes a consumer of the check. It resolves NextAction first, as before, so the existing comment about the response being discarded when a check throws stays true. It asks for the error list and throws a BoardServerException with the first entry, then calls the server through the helper. Since the list is built in the order target, expression, executable, the first entry is exactly the message the old code threw for the same layout, and it is still passed through Localize.Me. Callers that catch these exceptions and show their text see no difference.

I considered keeping the three throws in Execute and writing a separate, parallel check for the designer. That duplicates the rules, and the two copies would drift the first time someone adds a condition to one of them. I also considered having the check call Execute and catch the exception. That would contact the server, which a design-time check must never do. Sharing one collector and one helper is the only version where the designer and the run cannot disagree.

IsExecutable has a precondition: the old code only calls it after the expression is in the target block, and only when both earlier checks passed. I keep that. The executability probe runs only when the error list is still empty, so a missing block never reaches the helper with null, and an empty expression is never written into a block. When the target is missing and the expression is empty, the list holds two messages and IsExecutable is not asked. That matches what a run would find, since it would never get that far.

The properties are marked XmlIgnore and DesignerSerializationVisibility.Hidden, the same way SaveContextAfterExecution is. Saved procedures do not grow new elements, and the stored format of the step stays as it is. They are computed on every read rather than cached. Expression, TargetLetter and the blocks are changed directly on the layout object, without the action hearing about it, and a cached answer would go stale. The cost is five dictionary walks in the DataFlowLayout getter, one for each time the check reads that property, plus an IsExecutable call, which is acceptable for a designer refresh.

I still raise notifications for the two new properties where the action does know something changed. One place is the DataFlowLayout setter, next to the existing "Target" notification, because a new layout brings a new target, expression and blocks. The other is the DatabaseName setter, because the database the layout points at probably affects whether IsExecutable holds. The null-name behaviour of that setter stays: a null still leaves the layout's database untouched and still raises every notification.

Take the layout the server step tests build: block "a" with cube "amount", block "b" with cube "qty", target "b", expression "a*2". Under the present lines, Execute writes "a*2" into block b, checks IsExecutable, calls the server and sets b's algorithm to null. Under the new lines the error list is empty, assuming the layout is executable. The helper writes "a*2", the server is called, and b gets back its previous algorithm, which was null. The existing assertion that b's Algorithm is null after the call keeps holding, and the summary reads as an empty string.

Now change the target to "c" and clear the expression. The present Execute throws "Unable to find target block." and nothing more can be learned without fixing that and running again. The new Execute throws the same message. The check, though, returns both "Unable to find target block." and "Invalid dataflow expression.", the summary shows them on two lines, and the ready flag is false. If instead block b had held the algorithm "x" before a successful run, the present code leaves it null afterwards, and the new code leaves it "x".

A finer point is that a run now writes the expression twice: once inside the check for IsExecutable, and once for the server call, with a restore in between. As long as IsExecutable only reads the layout, which its name and its use as a bare condition suggest, the server still receives CoreLayout with the expression in the target block, exactly as before. If IsExecutable or the server call throws, the finally in the helper still restores the block, so the old promise that the block is cleaned up on failure survives.

Several comments become false and need mending. The header describes Execute as writing the expression, checking executability, and calling the server. It also implies the block is simply cleared. It now has to mention the side-effect-free check and the restoring of the previous algorithm. The comment above the server call said the finally clause clears the block. It should say that the block gets its earlier algorithm back. The new list type needs System.Collections.Generic, which the file does not import yet.

Tests should pin a few things down. An empty list when the sample layout is valid. Two messages, in target-then-expression order, when both are wrong. The check leaves a pre-set algorithm on the target block unchanged. After a run, that pre-set algorithm is restored rather than nulled. Execute still throws the very same first message for each of the three failure cases. It is also worth asserting that reading the summary or the ready flag never reaches the server.

@@ -1,12 +1,16 @@
 /*
  * Defines a data flow step, marked obsolete, that runs on the server. It holds a DataFlowLayout
  * whose CoreLayout also stores the database name, plus options for looping over all members,
- * forcing HBMP mode and back compatibility. Execute finds the layout's target block and
- * temporarily writes the expression into it. It then checks that the layout is executable and
- * passes CoreLayout and the options to BoardServerProcedureInterface.DataFlow. Every read or
- * assignment of DataFlowLayout sets AllowChanges to false on each block of the core layout.
+ * forcing HBMP mode and back compatibility. The step can be checked without running it: every
+ * problem that would stop Execute is reported as a localized message, and the check leaves the
+ * layout as it found it. Execute runs the same check, throws the first problem found and then
+ * passes CoreLayout and the options to BoardServerProcedureInterface.DataFlow with the expression
+ * temporarily written into the layout's target block. Whatever algorithm that block held before
+ * is put back afterwards. Every read or assignment of DataFlowLayout sets AllowChanges to false
+ * on each block of the core layout.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -104,6 +108,10 @@
 				
 				NotifyPropertyChanged("DatabaseName");
 				NotifyPropertyChanged("ConfigurationPanelForDesigner");
+				// The database can decide whether the layout is executable, so the check results
+				// are announced as changed too.
+				NotifyPropertyChanged("ValidationSummary");
+				NotifyPropertyChanged("IsReadyToExecute");
 			} 
 		}
 
@@ -141,6 +149,10 @@
 				// Target reads the inherited detail text, so it is re-notified whenever the layout
 				// is replaced.
 				NotifyPropertyChanged("Target");
+				// A new layout brings its own target, expression and blocks, so the check results
+				// change with it.
+				NotifyPropertyChanged("ValidationSummary");
+				NotifyPropertyChanged("IsReadyToExecute");
 			}
 		}
 
@@ -152,6 +164,32 @@
 			}
 		}
 
+		/// <summary>
+		/// All problems that would stop Execute, one localized message per line; empty when the
+		/// step is ready to run. It is computed on every read, so it never lags behind changes
+		/// made directly on the layout.
+		/// </summary>
+		[XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string ValidationSummary
+		{
+			get
+			{
+				return string.Join(Environment.NewLine, GetValidationErrors().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// True when no problem would stop Execute. Checking never calls the server.
+		/// </summary>
+		[XmlIgnore, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsReadyToExecute
+		{
+			get
+			{
+				return GetValidationErrors().Count == 0;
+			}
+		}
+
         #endregion
 
         #region Method
@@ -159,6 +197,36 @@
         public DataFlowAction()
         {
         }
+
+		/// <summary>
+		/// Collects every problem that would stop Execute, in the order Execute reports them,
+		/// without calling the server. The target block is left exactly as it was found.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			InfocubeBlock block = DataFlowLayout.GetBlockBasedOnLetter(DataFlowLayout.TargetLetter);
+
+			if (block == null)
+			{
+				// TargetLetter must name an existing block of the layout.
+				errors.Add(Localize.Me("Unable to find target block."));
+			}
+
+			if (string.IsNullOrEmpty(DataFlowLayout.Expression))
+			{
+				errors.Add(Localize.Me("Invalid dataflow expression."));
+			}
+
+			// The layout can only be judged with the expression in its target block, so this last
+			// check needs both of the above to pass.
+			if (errors.Count == 0 && !WithExpressionInTarget(block, () => DataFlowLayout.IsExecutable()))
+			{
+				errors.Add(Localize.Me("This dataflow isn't executable."));
+			}
+
+			return errors;
+		}
 
 		public sealed override ProcedureExecutionSide GetProcedureExecutionSide()
 		{
@@ -179,42 +247,41 @@
 			// check below throws.
 			response.NextAction = context.Procedure.NextAction(this);
 
-			// The expression is written into the target block only for the check and the server
-			// call, and cleared afterwards, also when either throws.
+			// Execute runs the same checks a designer sees and throws the first problem, so the
+			// messages and their order are those of the checks themselves.
+			List<string> errors = GetValidationErrors();
+
+			if (errors.Count > 0)
+			{
+				throw new BoardServerException(errors[0]);
+			}
+
 			InfocubeBlock block = DataFlowLayout.GetBlockBasedOnLetter(DataFlowLayout.TargetLetter);
 
-			if (block == null)
-			{
-				// TargetLetter must name an existing block of the layout.
-				throw new BoardServerException(Localize.Me("Unable to find target block."));
-			}
-
-			if (string.IsNullOrEmpty(DataFlowLayout.Expression))
-			{
-				// An empty expression is rejected before the target block is modified, so no
-				// cleanup is needed for this case.
-				throw new BoardServerException(Localize.Me("Invalid dataflow expression."));
-			}
-
+			// CoreLayout is sent with the expression in the target block; the block gets its
+			// previous algorithm back after the server call returns or fails.
+			response.ServerResponse = WithExpressionInTarget(block, () => BoardServerProcedureInterface.DataFlow(context, DatabaseName, DataFlowLayout.CoreLayout, LoopOverAllMembers, TryForceHBMPMode, BackCompatible));
+
+			return response;
+		}
+
+		/// <summary>
+		/// Runs the given call with the layout's expression written into the target block and
+		/// puts back whatever algorithm the block held before, also when the call throws.
+		/// </summary>
+		private T WithExpressionInTarget<T>(InfocubeBlock block, Func<T> call)
+		{
+			var previousAlgorithm = block.Algorithm;
 			block.Algorithm = DataFlowLayout.Expression;
 
 			try
 			{
-				if (!DataFlowLayout.IsExecutable())
-				{
-					throw new BoardServerException(Localize.Me("This dataflow isn't executable."));
-				}
-
-				// CoreLayout is sent with the expression still in the target block; the finally
-				// clause clears it only after the server call returns or fails.
-				response.ServerResponse = BoardServerProcedureInterface.DataFlow(context, DatabaseName, DataFlowLayout.CoreLayout, LoopOverAllMembers, TryForceHBMPMode, BackCompatible);
+				return call();
 			}
 			finally
 			{
-				block.Algorithm = null;
-			}
-
-			return response;
+				block.Algorithm = previousAlgorithm;
+			}
 		}
         #endregion
     }
